The check that decides whether a data record may be written spells out the same decision twice, once for mobile users and once for PC users. A rule changed for one group can easily be missed for the other. The rule should be stated once, with only the flags differing by user type, and every record and user must get the same answer as today.

CheckRecord looks up the table information and, if it finds any, splits on the user type. Types at or above AnwenderMobile go through one block, all others through a second. Both blocks do the same thing: if year checking is on for that kind of user, the result of CheckYear is returned; otherwise the matching write flag is. The second block's comment even says it is the same rule. The only real difference is the pair of flags, CheckYearMobile with WriteXmlMobile against CheckYearPc with WriteXmlPc. The call to CheckYear, including the fallback for a user without a year, is written out twice word for word.

I want the user type to be settled once, in a local boolean, which then picks the year flag and, if needed, the write flag. The year rule and its fallback are then written a single time. Another way would be to let the table information answer for a given user type, but that spreads a small decision over two classes, and CheckYear needs the record and the user's year anyway. Two conditional expressions next to each other keep the whole rule readable in one place. CheckYear belongs to the same decision and can be a single condition: a record without a year passes, otherwise the years must be equal.

The unknown table has to keep its place in the order. Today a missing entry returns false without touching the user at all, so I return early for null before reading AnwenderTyp. That also takes one nesting level off the main rule. The comment about the year check replacing the write flag names only WriteXmlMobile, so it needs wording that fits both groups.

Take a mobile user without a year, a table with CheckYearMobile true and WriteXmlMobile false, and a record with Jahr 2020. The present lines enter the mobile block and compare 2020 with 0, giving false. With the new lines the mobile boolean is true, the year flag is true, and the same comparison gives false. If the record has no Jahr, both forms give true, even though the write flag is false. For a PC user with CheckYearPc false and WriteXmlPc true, both forms skip the year and return true.

The signature of CheckRecord stays as it is, which matters because the worker that writes the PC log files calls it with a record and a user. A test should pin down each user group with year checking on and off, using opposite values for the mobile and PC flags so that a mix-up shows. It should also cover a type exactly equal to AnwenderMobile, a record without a year, a user without a year, and a table that has no entry.

@@ -87,28 +87,23 @@
       }
 
       DbTableInfo ti = GetCurrentTable(dataRecord.TableId);
-      if (ti != null) {
-        // User types at or above the mobile value use the mobile flags; all lower values use the
-        // PC flags.
-        if (anwender.AnwenderTyp >= (int)EAnwender.EAnwenderTypes.AnwenderMobile) {
-          // When year checking is on, the year check replaces the write flag, so a matching year
-          // allows writing even if WriteXmlMobile is false.
-          if (ti.CheckYearMobile) {
-            // A user without a year is compared as year 0.
-            return CheckYear(dataRecord, anwender.Jahr.GetValueOrDefault());
-          }
-          return ti.WriteXmlMobile;
-        }
-
-        // Same rule as for mobile users, using the PC flags.
-        if (ti.CheckYearPc) {
-          return CheckYear(dataRecord, anwender.Jahr.GetValueOrDefault());
-        }
-        return ti.WriteXmlPc;
-      }
-
-      // Tables missing from LOG_TABLES are never writable.
-      return false;
+      if (ti == null) {
+        // Tables missing from LOG_TABLES are never writable.
+        return false;
+      }
+
+      // User types at or above the mobile value use the mobile flags; all lower values use the
+      // PC flags.
+      bool isMobile = anwender.AnwenderTyp >= (int)EAnwender.EAnwenderTypes.AnwenderMobile;
+
+      // When year checking is on, the year check replaces the write flag, so a matching year
+      // allows writing even if the write flag is false.
+      if (isMobile ? ti.CheckYearMobile : ti.CheckYearPc) {
+        // A user without a year is compared as year 0.
+        return CheckYear(dataRecord, anwender.Jahr.GetValueOrDefault());
+      }
+
+      return isMobile ? ti.WriteXmlMobile : ti.WriteXmlPc;
     }
 
     /// <summary>
@@ -158,11 +153,7 @@
     /// <returns>True, if the record is valid; otherwise false.</returns>
     private bool CheckYear(XmlDataRecord dataRecord, short jahr) {
       // A record without a year always passes; with a year it must equal the user's year exactly.
-      if (dataRecord.Jahr.HasValue) {
-        return (int?)dataRecord.Jahr == jahr;
-      }
-
-      return true;
+      return !dataRecord.Jahr.HasValue || (int?)dataRecord.Jahr == jahr;
     }
 
     /// <summary>
